The input readers in MobileInputUI say the same thing several times over. WASD and arrow handling are two copies of one block, the test for whether any keyboard scheme is on is spelled out twice, and the joystick, front image and mouse-drag maths is written out separately for x and y. Point-and-click is nested deeply and keeps a plane field that it resets before every use. Please tidy this so each rule is stated once and is easier to change safely. Movement results, key precedence, public members and inspector settings must all stay exactly as they are.

The keyboard reader holds the clearest duplication. With useAWSD on it tests W, S, D and A in four separate blocks, and with useArrows on it tests UpArrow, DownArrow, RightArrow and LeftArrow in four more of the same shape. The only difference between the two groups is the key codes. Anyone who wants to alter how opposing keys combine has to make the change in both groups and keep them in step.

The precedence is also carried purely by statement order. S beats W because the S test comes later and overwrites the 1 with -1, and A beats D for the same reason. Arrows beat WASD on an axis because their whole group comes second. The comment explains this, but the code only implies it. I want the negative-key rule to live in one place where it reads as a rule.

So I describe a scheme by its four keys and read it through ReadKeys, which resolves each axis with ReadAxis. ReadAxis returns -1 if the negative key is held, otherwise 1 if the positive key is held, otherwise the value the axis already has. That last case matters: returning 0 when neither key is held would let an idle arrow scheme wipe out what WASD has just written.

Take both schemes on with W, D and DownArrow held. Today the first group leaves (1, 1), DownArrow then sets y to -1, and normalizing gives about (0.707, -0.707). With the new helpers the WASD call also leaves (1, 1). The arrow call keeps x at 1 because neither horizontal arrow is held, and sets y to -1, so the result is the same. With W and S held together, both forms give (0, -1).

The check for a non-zero vector before Normalize is unnecessary. Unity's Normalize sets a vector that is too short to normalize to zero, and zero is what this vector already is when no key is held. The only values it can hold on an axis here are -1, 0 and 1, so there is no tiny non-zero case to worry about. The joystick conversion already normalizes without such a check.

The condition that neither useArrows nor useAWSD is set appears in both the keyboard and the point-and-click readers, and the two depend on each other. Point-and-click clears the vector only when the keyboard reader will not have reset it. If a third keyboard scheme were added to one condition and missed in the other, the vector would either be cleared wrongly or be left stale. A private usesKeyboard property gives both readers the same answer. It is a property without a backing field, so the inspector gains nothing, and the four public flags keep their names.

Point-and-click has a different sort of awkwardness. It returns early for a missing camera, returns early again when MoveManager.IsControlling is false, and then switches to nesting for the button, the plane hit and the distance. It also copies the character position and the target point into two variables named XZ that change nothing about them. I fold the three preconditions into one early return, in the same order, so that the camera is still tested before IsControlling and the mouse button last.

The m_Plane field looks like state, but it isn't. Start gives it a horizontal plane through the origin, and the reader then calls SetNormalAndPosition with the character's position before every Raycast, so the value from Start is never used for a hit. A local Plane built from Vector3.up and the character position says the same thing. Plane is a struct, so building one on a click frame puts no garbage on the heap, and both the field and its setup in Start can go.

The distance threshold must stay a strict comparison. A target offset of (0.5, 0, 0.5) has a squared length of exactly 0.5, and neither form moves the character for it. An offset of (1, 0, 0) has a squared length of 1 and is passed to CameraManager.UncalculateMove in both. I also keep the clearing ahead of the early return, because otherwise releasing the button could leave an old direction in place when no keyboard scheme is on.

The joystick conversion repeats one operation, dividing a vector by another axis by axis, in four places. I considered Unity's own division operator for two Vector2 values, but not every engine version has it and I would have to check which one this project is on. A tiny DividePerAxis helper avoids the question. I keep the order of the arithmetic, with each quantity turned into a fraction first and the offset then divided by the background's fraction, instead of cancelling the canvas size algebraically. That way rounding stays the same too.

For example, take a canvas of 800 by 600, a 200 by 200 background at (-200, -150), a screen of 1600 by 1200 and a pointer at (500, 300). The background position becomes (-0.25, -0.25) and the pointer (-0.1875, -0.25), so the offset is (0.0625, 0). Dividing by the background fraction of 0.25 on x gives (0.25, 0), which normalizes to (1, 0). Present and new lines agree at each step. The front image then gets 3 clamped to 0.6, times 200, halved, which puts it at x = 60 either way.

The front image position and the mouse drag are per-axis multiplications, and Vector2.Scale already covers those. Assigning a Vector2 to localPosition gives z = 0, just as the two-argument Vector3 constructor does now. For the drag, a delta of (50, -25) with both forces at 2 and a frame of 0.02 seconds gives (2, -1) before and after. The result is still deliberately not normalized, and the comment above it remains true.

Callers should notice nothing. CameraUI sets mouseForceX and mouseForceY and animates rectTransform, and MovementUI animates rectTransform as well, so I leave those names and their meaning alone. Everything I add is private. I stop short of sharing code between the input readers themselves, because each has its own rule about when the vector is cleared, and merging them would hide those differences.

A test should pin down the precedence first: each opposing pair held together, a WASD key against the opposite arrow, and an arrow scheme with no arrow pressed that leaves WASD intact. After that come a diagonal of about 0.707 per axis, zero with no key held, and a click exactly on the 0.5 threshold. Input is read statically, so these probably need play mode or a thin wrapper. The joystick figures above can be checked by setting the sizes and the pointer position.

@@ -39,6 +39,12 @@
 	public bool useMouseClickDelta;
 	public bool usePointAndClickMove;
 
+	bool usesKeyboard {
+		get {
+			return useArrows || useAWSD;
+		}
+	}
+
 	Vector3 lastMousePos;
 	public float mouseForceY = 2;
 	public float mouseForceX = 2;
@@ -51,7 +57,6 @@
 
 	bool showMobileUI;
 
-	Plane m_Plane;
 	float frontSensitivityUI = 3;
 	float limitsAreaUI = 0.6f;
 
@@ -62,7 +67,6 @@
 		if (!showMobileUI) {
 			front.enabled = false;
 			background.enabled = false;
-			m_Plane = new Plane(Vector3.up, Vector3.zero);
 		}
 	}
 
@@ -86,46 +90,37 @@
 	}
 
 	void ReadKeyboardInput() {
-		if (!useArrows && !useAWSD) {
-			return;
-		}
-
-		// Arrows are read after WASD, so they win on any axis where both are held. Within each
-		// pair, S beats W and A beats D. Normalizing turns a diagonal (1, 1) into about (0.707,
-		// 0.707).
+		if (!usesKeyboard) {
+			return;
+		}
+
+		// Arrows are read after WASD, so they win on any axis where both are held. Normalizing
+		// turns a diagonal (1, 1) into about (0.707, 0.707) and leaves zero as it is.
 		mobileInput = Vector3.zero;
 		if (useAWSD) {
-			if (Input.GetKey(KeyCode.W)) {
-				mobileInput.y = 1;
-			}
-			if (Input.GetKey(KeyCode.S)) {
-				mobileInput.y = -1;
-			}
-			if (Input.GetKey(KeyCode.D)) {
-				mobileInput.x = 1;
-			}
-			if (Input.GetKey(KeyCode.A)) {
-				mobileInput.x = -1;
-			}
+			ReadKeys(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D);
 		}
 		if (useArrows) {
-			if (Input.GetKey(KeyCode.UpArrow)) {
-				mobileInput.y = 1;
-			}
-			if (Input.GetKey(KeyCode.DownArrow)) {
-				mobileInput.y = -1;
-			}
-			if (Input.GetKey(KeyCode.RightArrow)) {
-				mobileInput.x = 1;
-			}
-			if (Input.GetKey(KeyCode.LeftArrow)) {
-				mobileInput.x = -1;
-			}
-		}
-
-		if (mobileInput != Vector2.zero) {
-			mobileInput.Normalize();
-		}
+			ReadKeys(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
+		}
+		mobileInput.Normalize();
+	}
+
+	void ReadKeys(KeyCode up, KeyCode down, KeyCode left, KeyCode right) {
+		mobileInput.x = ReadAxis(left, right, mobileInput.x);
+		mobileInput.y = ReadAxis(down, up, mobileInput.y);
+	}
+
+	// The negative key beats the positive one, so S beats W and A beats D. With neither held, the
+	// axis keeps its current value.
+	static float ReadAxis(KeyCode negative, KeyCode positive, float current) {
+		if (Input.GetKey(negative)) {
+			return -1;
+		}
+		if (Input.GetKey(positive)) {
+			return 1;
+		}
+		return current;
 	}
 
 	void ReadMouseInput() {
@@ -145,11 +140,7 @@
 		lastMousePos = Input.mousePosition;
 		// The result is not normalized: a 50-pixel delta with force 2 at 0.02 seconds per frame
 		// gives 2.
-		float x = delta.x * mouseForceX * Time.deltaTime;
-		float y = delta.y * mouseForceY * Time.deltaTime;
-
-		mobileInput.y = y;
-		mobileInput.x = x;
+		mobileInput = Vector2.Scale(delta, new Vector2(mouseForceX, mouseForceY)) * Time.deltaTime;
 	}
 
 
@@ -158,43 +149,32 @@
 			return;
 		}
 
-		if (!useArrows && !useAWSD) {
+		if (!usesKeyboard) {
 			// The vector is cleared only when no keyboard scheme will already have reset it this
 			// frame.
 			mobileInput = Vector2.zero;
 		}
 
-		if (Camera.main == null) {
-			return;
-		}
-
-		if (!MoveManager.IsControlling) {
-			return;
-		}
-
-		if (Input.GetMouseButton(0)) {
-			var currentCharacterPos = Singleton<MoveManager>.instance.currentCharacter.transform.position;
-
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-			// The click ray hits a horizontal plane at the character's height, so the direction
-			// has no vertical part.
-			m_Plane.SetNormalAndPosition(Vector3.up, currentCharacterPos);
-
-			float f;
-
-			if (m_Plane.Raycast(ray, out f)) {
-				var targetPoint = ray.GetPoint(f);
-
-				var currentPointXZ = currentCharacterPos;
-				var targetPointXZ = targetPoint;
-				var direction = targetPointXZ - currentPointXZ;
-				// A squared length of 0.5 means clicks within about 0.71 units of the character
-				// leave the input unchanged.
-				if (direction.sqrMagnitude > 0.5f) {
-					mobileInput = CameraManager.UncalculateMove(direction);
-				}
-			}
+		if (Camera.main == null || !MoveManager.IsControlling || !Input.GetMouseButton(0)) {
+			return;
+		}
+
+		var currentCharacterPos = Singleton<MoveManager>.instance.currentCharacter.transform.position;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+
+		// The click ray hits a horizontal plane at the character's height, so the direction has no
+		// vertical part.
+		var characterPlane = new Plane(Vector3.up, currentCharacterPos);
+		float distance;
+		if (!characterPlane.Raycast(ray, out distance)) {
+			return;
+		}
+
+		var direction = ray.GetPoint(distance) - currentCharacterPos;
+		// A squared length of 0.5 means clicks within about 0.71 units of the character leave the
+		// input unchanged.
+		if (direction.sqrMagnitude > 0.5f) {
+			mobileInput = CameraManager.UncalculateMove(direction);
 		}
 	}
 
@@ -202,21 +182,22 @@
 		// The background position and the mouse position both become fractions centred on zero.
 		// Dividing the offset by the background's fractional size evens out width and height, and
 		// Normalize keeps only the direction, so the stick is either full or zero.
-		Vector2 normalizedBackgroundPos = new Vector2(background.transform.localPosition.x / canvasSize.x, background.transform.localPosition.y / canvasSize.y);
-		Vector2 normalizedMousePos = new Vector2((mouseInput.x / Screen.width) - 0.5f, (mouseInput.y / Screen.height) - 0.5f);
-		Vector2 normalizedBackgound = new Vector2(backgroundSize.x / canvasSize.x, backgroundSize.y / canvasSize.y);
-		Vector2 mousePosInBackgroundArea = normalizedMousePos - normalizedBackgroundPos;
-		mobileInput.x = mousePosInBackgroundArea.x / normalizedBackgound.x;
-		mobileInput.y = mousePosInBackgroundArea.y / normalizedBackgound.y;
+		Vector2 normalizedBackgroundPos = DividePerAxis(background.transform.localPosition, canvasSize);
+		Vector2 normalizedMousePos = DividePerAxis(mouseInput, new Vector2(Screen.width, Screen.height)) - new Vector2(0.5f, 0.5f);
+		Vector2 normalizedBackgound = DividePerAxis(backgroundSize, canvasSize);
+		mobileInput = DividePerAxis(normalizedMousePos - normalizedBackgroundPos, normalizedBackgound);
 		mobileInput.Normalize();
 	}
 
+	static Vector2 DividePerAxis(Vector2 value, Vector2 divisor) {
+		return new Vector2(value.x / divisor.x, value.y / divisor.y);
+	}
+
 	void UpdateFrontUI() {
-		Vector2 mobileInputSensibility = mobileInput * frontSensitivityUI;
 		// A unit input times 3 is clamped to 0.6, which puts the front image 30% of the
 		// background's width from its centre.
-		mobileInputSensibility = Vector2.ClampMagnitude(mobileInputSensibility, limitsAreaUI);
-		front.transform.localPosition = new Vector3(mobileInputSensibility.x * backgroundSize.x / 2, mobileInputSensibility.y * backgroundSize.y / 2);
+		Vector2 mobileInputSensibility = Vector2.ClampMagnitude(mobileInput * frontSensitivityUI, limitsAreaUI);
+		front.transform.localPosition = Vector2.Scale(mobileInputSensibility, backgroundSize) / 2;
 	}
 
 
